While a split message is being reassembled, the merger reports only whether the last chunk finished it. A caller cannot ask how many bytes are still outstanding for a user. That makes progress reporting, stall detection and sanity checks against the announced size impossible. The merger should expose the remaining byte count per user, and signal when it holds nothing for that user.

The merger keeps, for each user key, an ArrayList holding the target buffer at index 0 and the next write offset at index 1. AddChunk copies each chunk's payload in after the header, moves the offset forward, and returns true once the offset reaches the buffer length. That boolean is the only view of progress from outside. Between chunks, a caller that wants to show "n bytes left", or to decide whether a transfer has stalled, has no way to read the offset. The only public lookups are CheckUserData, which answers presence, and GetUserDataArray, which returns the raw buffer with no hint of how much of it is filled.

I want a public query that returns the bytes still missing for a user. It returns zero when the buffer is full and -1 when the merger holds no entry for that user. The -1 mirrors how GetUserDataArray returns null for an unknown user, and it keeps "complete" apart from "never started or already removed". The entry is found through the existing GetArrayList, so the key is matched by user.ToString() the same way as in every other method. Integer keys, as in AddChunk(7, ...), and string keys behave alike.

The subtraction of offset from buffer length should exist in one place only. AddChunk's completion test compares the offset with the buffer length directly, so I move the arithmetic into a small private static helper. Both AddChunk and the new query call it. The helper clamps at zero, so "remaining is zero" is exactly the old condition "offset >= length". AddChunk's return values do not change. I prefer this to exposing the raw offset. A received count would make every caller redo the subtraction against the buffer length, and the remaining count is what progress and completion decisions actually need.

For edge cases: after RemoveUserData the entry is gone, so GetArrayList returns null and the query gives -1. ResetUserData clears the list and refills it, so a list with fewer than two items is guarded against too and reported as -1 rather than throwing. A zero-length buffer from CreateUserDataArray(user, 0) reports 0 at once, which fits AddChunk, since a header-only chunk would count it as complete. A null user still throws from ToString, the same as every other member of the class.

Take CreateUserDataArray("a", 2) followed by AddChunk("a", ...) with a chunk carrying one payload byte after the header. The offset becomes 1. Today AddChunk returns false and nothing more can be learned. With the new query the caller gets 2 - 1 = 1. After a second one-byte chunk the offset is 2, AddChunk returns true as before, and the query gives 0. After RemoveUserData("a") it gives -1. A test should pin these three values down and check that AddChunk's true/false results on the same sequence match the earlier behaviour.

@@ -116,6 +116,33 @@
         }
 
         /// <summary>
+        ///     Gets the number of bytes still expected for the user before the split data is complete
+        /// </summary>
+        /// <param name="user">User or session id</param>
+        /// <returns>remaining byte count, zero when complete, or -1 when no user data exists</returns>
+        public int GetRemainingByteCount(object user)
+        {
+            ArrayList appendInfo = GetArrayList(user);
+            if (appendInfo == null || appendInfo.Count < 2)
+            {
+                return -1;
+            }
+
+            return RemainingBytes(appendInfo);
+        }
+
+        /// <summary>
+        ///     Calculates the bytes left to fill in the user data buffer
+        /// </summary>
+        /// <param name="appendInfo">array list holding the buffer and the current write index</param>
+        /// <returns>remaining byte count, never below zero</returns>
+        private static int RemainingBytes(ArrayList appendInfo)
+        {
+            int remaining = ((byte[])appendInfo[0]).Length - (int)appendInfo[1];
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         ///     Add the upcoming chunk of data and append the existing user data which is upcoming to the server / client
         /// </summary>
         /// <param name="user">User or session id</param>
@@ -133,7 +160,7 @@
                            chunkLength - Utility.GetHeaderLength(Constants.CLDAT));
 
                 appendInfo[1] = lastIndex + ((int)chunkLength - Utility.GetHeaderLength(Constants.CLDAT));
-                if ((int)appendInfo[1] >= ((byte[])appendInfo[0]).Length)
+                if (RemainingBytes(appendInfo) == 0)
                 {
                     result = true;
                 }
